WaypointManager.instance goes stale when the manager it points to is destroyed. If two managers are awake, for example while a second scene is loaded on top of the first, and the later one goes away, every waypoint lookup still goes to the dead manager although a live one remains. Lookups should then return to the most recently woken manager that still exists. The newest manager must keep winning while it lives, and destroying an older one must not disturb it. Once no manager is left, instance should be a plain null.

Today instance is written in exactly one place, Awake, where each manager assigns itself. The comment on the field states the rule that follows: the last manager to wake replaces any earlier one. Nothing covers the other end of a manager's life. When the current one is destroyed, the static field goes on referring to it, and an earlier manager that is still alive has no way to become current again, because its Awake has already run.

This matters because callers go through the static field each time they need a position. JumpTo, MoveTo, WarpTo, MoveCircle and RushTo all call WaypointManager.instance.GetNode directly. A destroyed MonoBehaviour is still an ordinary managed object, so the call itself succeeds and hands back whatever its arrays hold. If the nodes were destroyed along with their manager, which is probable when a scene is unloaded, the caller receives a dead Transform and fails with a MissingReferenceException at its first read of position, some distance from the real cause.

Take a first manager that wakes, then a second, and then the second is destroyed together with its nodes. GetNode's comment says Waypoint.C3 returns nodeC[2]. Under the present lines, instance.GetNode(Waypoint.C3) yields the second manager's nodeC[2], a destroyed Transform, while the first manager's perfectly good nodeC[2] is unreachable. With the new lines, the second manager's OnDestroy sets instance back to the first, and the same call yields the first manager's nodeC[2]. If instead the first manager is destroyed while the second lives, instance is the second before and after, in both versions.

To fall back properly I need to know who else is awake and in what order they woke. A private static list, awakeManagers, records that: Awake appends, OnDestroy removes, and the last element is the one that should be current. Unity calls OnDestroy only on objects that have been active, the same condition under which Awake runs, so the two stay paired. Removing by element also copes with a manager in the middle of three going away, where a simple link to the previous manager would have to be patched up.

I considered two simpler routes. Having Awake refuse to replace an existing instance would avoid the fallback, but it reverses the documented rule that the newest manager wins, and a scene loaded on top would silently use the wrong positions. Searching the scene from OnDestroy would need no list, but the search gives no waking order, skips inactive objects and might return the very manager that is on its way out. The list costs one import and keeps the existing precedence.

OnDestroy only touches instance if it still refers to the manager being destroyed. That check protects the newest manager when an older one goes, and it also respects a value that other code may have assigned, since the field is public and stays so. When both managers go in one unload, any order works: if the newer goes first, instance passes briefly to the older and then becomes null; if the older goes first, instance stays put until the newer follows.

One difference is noticeable with a single manager. After it is destroyed, instance today still holds the object, although Unity's equality operator already reports it as equal to null. With the change it is a real null, so a late instance.GetNode call throws a NullReferenceException at once instead of possibly returning a Transform. I think that is the honest result, and the field's comment has to say so, along with the fallback. A step that has already stored a Transform, as RushTo does with targetNode, keeps what it got; this change only affects later lookups.

A play mode test should wake two managers with distinct nodes, destroy the second, wait a frame, and check that Waypoint.C3 resolves to the first one's node. It should also destroy the older of two and expect the newer to stay current, remove the middle and then the last of three and expect the first, and confirm that destroying the only manager leaves a reference that is truly null, not merely equal to null under Unity's operator.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton that maps each Waypoint value to a Transform assigned in the inspector: the
  * letter picks the array and the digit, minus one, the index. WarpTo resolves its destination
- * nodes through GetNode.
+ * nodes through GetNode. When several managers are awake at once, the one that woke last is used,
+ * and once it is destroyed the one that woke before it takes over again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // store all the path way
@@ -10,8 +12,13 @@
 
 	/// <summary>
 	/// Set in Awake; null before that, and the last instance to wake replaces any earlier one.
+	/// When the current instance is destroyed, the most recently woken manager that still exists
+	/// takes its place; with none left this is null again.
 	/// </summary>
 	public static WaypointManager instance;
+
+	// Every manager that has woken and is not destroyed yet, in the order they woke.
+	private static readonly List<WaypointManager> awakeManagers = new List<WaypointManager>();
 
 	public Transform[] nodeA;
 	public Transform[] nodeB;
@@ -27,7 +34,29 @@
 
 	void Awake()
 	{
+		awakeManagers.Add(this);
 		instance = this;
+	}
+
+	void OnDestroy()
+	{
+		awakeManagers.Remove(this);
+
+		// An older manager going away must not disturb the one in use.
+		if (instance != this)
+		{
+			return;
+		}
+
+		if (awakeManagers.Count > 0)
+		{
+			instance = awakeManagers[awakeManagers.Count - 1];
+		}
+		else
+		{
+			// Drop the reference, so that nobody resolves nodes through a destroyed manager.
+			instance = null;
+		}
 	}
 
 	/// <summary>
